The reconnect delay popup does not always show or return the delay that belongs to it. A saved delay of zero opens with three blank pickers, as if nothing were saved. A saved delay of a day or more loses its days, so 24 hours appears as 00:00:00, and a negative one leaves some pickers blank. Opening a second popup also redirects the first one's result.

Every saved delay should fill all three pickers, with out-of-range values shown as the nearest selectable time. OK should return exactly what the pickers show, to the handler that popup was given.

The popup has one job: show the delay saved for one reconnect attempt, let the user change it, and hand the result back through GetTime. Four things in the present code get in the way of that. They look separate, but each is a case of the popup's state not matching what is on screen or who asked for it.

The first is how a missing delay is represented. timeSpan starts as TimeSpan.Zero, and an attempt other than 1, 2 or 3 leaves it there. The pre-selection then runs only when timeSpan differs from TimeSpan.Zero. Zero therefore means both "this attempt has no saved delay" and "the saved delay is zero", and the second meaning loses. A user can pick 00 in all three pickers and press OK, so a stored zero is probably reachable in ordinary use, depending on what the handler does with it.

Take attempt 1 with a saved delay of zero. Under the present lines the guard is false, no SelectedIndex is set, and the three pickers open blank. Pressing OK still reports 0, 0, 0, so the value survives, but the screen suggests nothing was ever set. With the new code the same input selects indices 0, 0, 0, the user sees 00 three times, and OK reports the same three zeros.

The natural fix is to make absence its own value. If timeSpan becomes a nullable TimeSpan that starts as null, the assignments from the saved model still work through the implicit conversion, and only an unknown attempt stays null. I could keep zero as the marker and add a separate flag, but two variables would then have to agree. An unknown attempt keeps its present behaviour: blank pickers, and zeros if the user presses OK.

The second problem is range. Each picker receives one component of the span, and the existing comment already admits that days are dropped. A saved 24 hours has Hours, Minutes and Seconds all equal to 0, yet it is not TimeSpan.Zero, so the popup shows 00:00:00 and an untouched OK reports a zero delay. That turns the longest wait into no wait at all. Negative spans go wrong in a milder way: minus five minutes has Hours 0, Minutes -5 and Seconds 0, so the outer pickers show 00 and the minutes picker stays blank.

I want out-of-range values brought to the nearest time the pickers can express: anything below zero becomes zero, and anything above 23:59:59 becomes 23:59:59. The 24 hour case then shows 23, 59, 59, and OK reports those numbers. That is still not the stored value, but it is one second away rather than a full day. Adding a days picker would be the complete answer, yet it would need a layout change and a wider GetTime, and nothing here suggests that anyone needs delays that long. I also leave the stored value alone when the popup opens; only OK reports the adjusted time.

Once the value is clamped, the three separate checks for a non-negative component have no work left. A span between zero and 23:59:59 has Hours from 0 to 23, and Minutes and Seconds from 0 to 59, so all three pickers can be set unconditionally. That deserves a small method of its own, since "show this delay" is now one operation that always fills every picker instead of three independent ones that might not.

The third problem is the duplicated selection. The constructor attaches three lambdas that parse the picker text into hrs, mins and secs, and because they are attached after DataBinding, the pre-selection has to set the same fields by hand in chained assignments. Every path that moves a picker must remember the copy. Yet the item text is just the index padded to two digits, so parsing "07" gives 7, which is the index already. The copy carries no information that the pickers lack.

I prefer to read the pickers when OK is tapped. An unset picker has SelectedIndex -1, and taking the larger of that and 0 gives the same 0 the fields would have held. Attaching the lambdas before DataBinding would also remove the manual assignments, but it would keep the second copy and the text parsing. Reading the index does make the match between index and value something the result depends on, so the comment beside the picker items should say so; whoever later changes the items to steps of five must see it.

For an ordinary delay nothing should change. With 45 seconds saved, the present lines give indices 0, 0, 45 and report 0, 0, 45 on an untouched OK, and the new lines do the same. If the user then moves minutes to 02, the present lambda parses the text and sets mins to 2; the new code finds index 2 in the minutes picker. Both report 0, 2, 45.

The handler is the remaining issue. It is a static field that the constructor overwrites, so with two popups alive the later one decides where both results go. A null handler passed to the second would even silence the first, because OK checks the shared field before calling. The settings view opens the popup with a selected attempt and its view model, so with a single view model in play the mistake stays hidden, but nothing in the popup guarantees that. The static field also keeps the last handler reachable after its popup has closed.

Making it an instance field is enough, and since it is assigned only in the constructor it can be readonly, as can attempt. The constructor signature and the GetTime call keep their shape, so the settings view compiles and behaves as it does now for ordinary delays. I considered passing the result through an event or an awaited task instead, but that would force a change on the caller for no gain here.

Tests should pin down the arguments that reach GetTime along with the picker indices after construction. The useful cases are 45 seconds, zero, exactly 24 hours, a negative span and an attempt outside 1 to 3; the last must still open blank and report zeros. One further test should build two popups with different handlers, confirm the first, and check that only the first handler hears about it. These need a Xamarin.Forms test setup able to load the page, which still has to be checked; without one, the same cases make a short manual pass.

Finally, some comments would become false and must move with the code. The file header describes change handlers that keep hrs, mins and secs in step, the handler's summary explains that it is shared, and the notes around the pre-selection describe dropped days and skipped negative components. Leaving any of them would mislead the next reader about the very behaviour being put right. The comment on OK, that an untouched dialog returns the pre-filled delay, stays true, and now holds for what the pickers display as well.

@@ -1,9 +1,8 @@
 /*
  * Lets the user set an hours, minutes and seconds delay for one reconnect attempt, pre-filled from
  * saved preferences. The constructor stores the attempt number and handler, fills the three
- * pickers and then attaches change handlers. Those handlers keep hrs, mins and secs in step with
- * the picker text. OK passes the attempt and the three values to the handler, while Cancel only
- * closes.
+ * pickers and selects the saved delay in them. The pickers alone hold the chosen delay: OK reads
+ * them and passes the attempt and the three values to the handler, while Cancel only closes.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,15 +18,15 @@
     public partial class TimePickerPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// Static, so every instance shares it. Constructing a new popup replaces the handler used
-        /// by all open ones.
+        /// The longest delay the three pickers can show.
         /// </summary>
-        static ITimePickerhandler handler;
-        int attempt;
+        static readonly TimeSpan longestDelay = new TimeSpan(23, 59, 59);
+
         /// <summary>
-        /// These stay 0 unless a saved delay is pre-selected or the user changes a picker.
+        /// Belongs to this popup alone, so a popup opened later cannot take over its result.
         /// </summary>
-        int hrs = 0, mins = 00, secs = 00;
+        readonly ITimePickerhandler handler;
+        readonly int attempt;
 
         public TimePickerPopup(int _attempt, ITimePickerhandler _handler)
         {
@@ -35,33 +34,13 @@
             handler = _handler;
             InitializeComponent();
             DataBinding();
-
-            // Attached after DataBinding, so the pre-selection there does not run these lambdas.
-            // DataBinding sets the fields itself instead.
-            pk_hours.SelectedIndexChanged += (object s, EventArgs e) =>
-            {
-                // Items are zero-padded numbers, so "07" parses to 7. A failed parse yields 0.
-                int.TryParse(pk_hours.SelectedItem.ToString(), out int index);
-                hrs = index;
-            };
-
-            pk_minutes.SelectedIndexChanged += (object s, EventArgs e) =>
-            {
-                int.TryParse(pk_minutes.SelectedItem.ToString(), out int index);
-                mins = index;
-            };
-
-            pk_seconds.SelectedIndexChanged += (object s, EventArgs e) =>
-            {
-                int.TryParse(pk_seconds.SelectedItem.ToString(), out int index);
-                secs = index;
-            };
         }
 
         private void DataBinding()
         {
             // Item text is the index padded to two digits, so SelectedIndex and value match (index
-            // 23 shows "23").
+            // 23 shows "23"). SelectDelay and ButtonOKTapped rely on this, so keep the items in
+            // steps of one starting at zero.
             for (int i = 0; i <= 23; i++)
             {
                 pk_hours.Items.Add(i.ToString("00"));
@@ -95,11 +74,12 @@
                 PreferencesUtil.ReconnectModel = JsonConvert.SerializeObject(reconnectModel);
             }
 
-            TimeSpan timeSpan = TimeSpan.Zero;
+            TimeSpan? timeSpan = null;
             if (reconnectModel != null)
             {
                 // Only attempts 1, 2 and 3 map to a saved delay. Any other value leaves timeSpan
-                // at zero, so no picker is pre-selected.
+                // null, so no picker is pre-selected. A saved delay of zero is not null and is
+                // shown like any other.
                 switch (attempt)
                 {
                     case 1:
@@ -116,26 +96,34 @@
                 }
             }
 
+            if (timeSpan.HasValue)
+            {
+                SelectDelay(timeSpan.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows a delay in the pickers and always sets all three, so a zero delay reads 00, 00, 00
+        /// rather than blank.
+        /// </summary>
+        private void SelectDelay(TimeSpan delay)
+        {
+            // The pickers cannot show a negative delay or one of a day or more, so use the nearest
+            // time they can show.
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+            else if (delay > longestDelay)
+            {
+                delay = longestDelay;
+            }
+
             // Each picker takes its component, not the total. 45 s gives indices 0, 0, 45, and 2
-            // min gives 0, 2, 0. Days are dropped, so 1 day 3 h shows hour 3. Negative spans have
-            // negative components, which the >= 0 checks skip.
-            if (timeSpan != TimeSpan.Zero)
-            {
-                if (timeSpan.Hours >=0)
-                {
-                    pk_hours.SelectedIndex = hrs = timeSpan.Hours;
-                }
-
-                if (timeSpan.Minutes >= 0)
-                {
-                    pk_minutes.SelectedIndex = mins = timeSpan.Minutes;
-                }
-
-                if (timeSpan.Seconds >= 0)
-                {
-                    pk_seconds.SelectedIndex = secs = timeSpan.Seconds;
-                }
-            }
+            // min gives 0, 2, 0.
+            pk_hours.SelectedIndex = delay.Hours;
+            pk_minutes.SelectedIndex = delay.Minutes;
+            pk_seconds.SelectedIndex = delay.Seconds;
         }
 
         async void ButtonOKTapped(object sender, EventArgs e)
@@ -144,6 +132,10 @@
             // returns the pre-filled delay.
             if (handler != null)
             {
+                // A picker with no selection has index -1 and counts as 0.
+                int hrs = Math.Max(pk_hours.SelectedIndex, 0);
+                int mins = Math.Max(pk_minutes.SelectedIndex, 0);
+                int secs = Math.Max(pk_seconds.SelectedIndex, 0);
                 handler.GetTime(attempt, hrs, mins, secs);
             }
             await Navigation.PopPopupAsync(true);
